Burst instances go back into the pool a fixed 0.1 seconds after they start, whatever the particle system's own length. Ball collisions can fire several bursts within a fraction of a second. A later hit can therefore take an instance that is still emitting and move it away, which cuts short or displaces the earlier burst. A newly created burst is also never started explicitly. The burst should be reused only once it has actually finished, and new bursts should play in every case. Rows, columns and bursts should share one reuse path instead of three copies of it.

Today the component keeps three lists, `effectsList`, `rowList` and `columnList`, and each Play method runs the same steps by hand. If the list is empty, it instantiates the prefab and parents the copy under this object. Otherwise it takes element 0, removes it and repositions it. Rows and columns then reset the image alpha and start a 3-second `DOFade`, and the instance goes back to its list in `OnComplete`. Bursts go back through `AddGo`, which waits `WaitForSeconds(0.1f)` and then adds the instance to `effectsList`.

The flash path is sound. An instance stays out of its list for the whole fade, so it cannot be reused while it is still visible. The burst path lacks that property. The 0.1-second return has nothing to do with how long the particle system emits or how long its particles live. `PlaySputtering` is called from collision handlers, so rapid hits are normal.

Take a burst whose system runs for 1 second with particles that live 0.5 seconds. Hits arrive at t = 0 and t = 0.3. With the present lines, the first hit instantiates instance A, and at t = 0.1 A is already back in `effectsList`. At t = 0.3 the second hit takes A, sets its position to the second contact point and calls `Play()` on a system that is still playing. The first burst's remaining particles are either dragged along or cut off, depending probably on the prefab's simulation space. Either way, the first burst no longer plays out where it started.

With the new lines, A stays out of the pool until neither it nor its child systems have live particles, around t = 1.5 in this example. At t = 0.3 the list is empty, so a second instance B is created at the second point. Both bursts play out in full. The pool settles at as many instances as are ever visible at the same moment. That is the same trade-off the flashes already make: three row calls within 3 seconds with an empty pool give three rows.

The second gap is the comment in `PlaySputtering` that says a newly instantiated burst "is not played here". That only works if the prefab happens to have play-on-awake set. I call `Play()` on the burst in both branches. For a fresh instance with play-on-awake, the system is already playing, so the call should have no visible effect. For one without it, the first burst finally shows. A reused one-shot instance is now always a stopped system, because it only returns after it has finished, so `Play()` restarts it cleanly.

For the finish check, I considered waiting for `main.duration` plus the start lifetime. Start lifetime can be a curve or a random range, and child systems have their own settings, so that number is unreliable. Polling `IsAlive(true)` each frame covers children and every lifetime mode. It is also the check the particle system itself uses to decide that it is done. Right after `Play()` the system reports alive, but I still yield one frame before the first check so the restart has certainly taken effect.

Looping systems need separate handling. A looping system never stops being alive on its own, so polling would never return the instance, and each hit would instantiate another copy for good. For `main.loop` I wait one `main.duration` and then return the instance. A reused looping instance is then still playing, so `Play()` just keeps it going at its new place. That is no worse than today and probably not a prefab anyone uses for a one-shot burst.

The three copies of the take-or-instantiate logic are also why the burst was easy to get wrong. One private helper takes the pool, the prefab and the spawn position. It either instantiates at that position with the prefab's rotation and parents the copy here, or it removes and returns element 0 without moving it. Each caller then sets the final position itself. Because of that split, the new lines keep every position exactly as before.

For rows, a new copy spawns at the prefab's x, `pos.y` and 0. The follow-up assignment keeps the instance's own x, which for a fresh copy is that same prefab x, since `SetParent` keeps world position. A reused row keeps its x, as it does today. Columns mirror this on the other axis. For bursts, the spawn point is `pos` and the burst is then set to `pos` again. That matches instantiating at `pos` directly, as the current code does. I chose not to make the helper compute positions, because rows and columns take the x or y from different sources for new and reused instances.

The fade is identical for rows and columns, so it moves into a second helper. That helper resets alpha to 1, fades to 0 over 3 seconds and adds the instance back to the given list on completion. The closure captures the method's parameter, so it always returns the instance it faded.

That makes the `rowGo`, `columnGo` and `go` fields pointless. They only ever held the most recent instance, and they were the reason for the comment about taking a local copy before the callback. They are private, so removing them affects nothing outside. The comment goes with them, and the fade notes move onto the helper.

On `localScale`, the current code resets it only after the first `SetParent`. I reset it on every play instead, which avoids passing a "was created" flag around. A reused burst already has scale one from its creation, and nothing here changes it, so the result is the same. The comment is reworded to say so. `AddGo` is private and is replaced by the new coroutine. The file header's statement that the burst returns 0.1 seconds after it starts becomes false and has to be rewritten to describe the new rule. `Clear` is untouched: it still empties `PropCtrl.effectList` and destroys `PoisonEffect` children, and the round-reset caller relies on exactly that.

The callers keep working without change. They pass a `Vector3` to `PlaySputtering`, `PlayClearRow` and `PlayClearColumn`, and all three signatures stay public and identical. The only difference a caller can notice is that bursts no longer interfere with each other and that the first burst always plays.

A test should fire two bursts 0.3 seconds apart on a one-shot prefab and check that two distinct instances exist, both playing at their own points. A third burst after both have died should reuse the first instance rather than create a new one. Another test should use a prefab without play-on-awake and check that the first burst plays. A looping prefab should return to the pool after one `main.duration`. Rows and columns should keep their current positions: new rows at the prefab's x, reused rows at their previous x, both with z at 0. Each should return to its list only when its 3-second fade completes.

@@ -2,8 +2,9 @@
  * Pools three effects under the scene object named EffectsParent: a row flash, a column flash and
  * a particle burst. Each Play method reuses the first pooled instance or instantiates a new one,
  * moves it to the requested position, and returns it to its list when it finishes. Row and column
- * flashes return after a 3-second fade, and the burst returns 0.1 seconds after it starts. Clear
- * empties PropCtrl.effectList and destroys child objects whose names contain PoisonEffect.
+ * flashes return after a 3-second fade, and the burst returns once its particle system (children
+ * included) has no live particles left, or after one cycle if it loops. Clear empties
+ * PropCtrl.effectList and destroys child objects whose names contain PoisonEffect.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -19,9 +20,6 @@
     List<GameObject> effectsList = new List<GameObject>();
     List<GameObject> rowList = new List<GameObject>();
     List<GameObject> columnList = new List<GameObject>();
-    GameObject go;
-    GameObject rowGo;
-    GameObject columnGo;
 
     static Sputtering _instance;
     private Sputtering() { }
@@ -57,88 +55,94 @@
         }
     }
 
+    /// <summary>
+    /// Takes the first pooled instance out of pool, or, when the pool is empty, instantiates prefab
+    /// at spawnPos with the prefab's rotation and parents it here. A reused instance is not moved;
+    /// the caller positions it.
+    /// </summary>
+    private GameObject TakeFromPool(List<GameObject> pool, GameObject prefab, Vector3 spawnPos)
+    {
+        if (pool.Count == 0)
+        {
+            var created = Instantiate(prefab, spawnPos, prefab.transform.rotation);
+            created.transform.SetParent(transform);
+            return created;
+        }
+        var pooled = pool[0];
+        pool.RemoveAt(0);
+        return pooled;
+    }
+
     // 漏清行
     public void PlayClearRow(Vector3 pos)
     {
-        if(rowList.Count == 0)
-        {
-            // A new row keeps the prefab's x, takes only pos.y, and has z forced to 0.
-            rowGo = Instantiate(rowEffects, new Vector3(rowEffects.transform.position.x, pos.y, 0), rowEffects.transform.rotation);
-            rowGo.transform.SetParent(transform);
-        } else
-        {
-            rowGo = rowList[0];
-            rowList.Remove(rowList[0]);
-            rowGo.transform.position = new Vector3(rowGo.transform.position.x, pos.y, 0);
-        }
-        var image = rowGo.GetComponent<Image>();
-        // The local copy lets the completion callback return this exact instance even if a later
-        // call reassigns rowGo before the fade ends.
-        var row = rowGo;
-        // Alpha is reset to 1 because a pooled instance comes back fully faded.
-        image.color = new Color(1, 1, 1, 1);
-        
-        // The instance stays out of the pool for the whole 3-second fade, so three calls within 3
-        // s with an empty pool instantiate three separate rows.
-        image.DOFade(0, 3).OnComplete(()=>
-        {
-            rowList.Add(row);
-        });
+        // A row keeps its x (the prefab's, for a new one), takes only pos.y, and has z forced to 0.
+        var row = TakeFromPool(rowList, rowEffects, new Vector3(rowEffects.transform.position.x, pos.y, 0));
+        row.transform.position = new Vector3(row.transform.position.x, pos.y, 0);
+        PlayFlash(rowList, row);
     }
 
     // 漏清列
     public void PlayClearColumn(Vector3 pos)
     {
-        if(columnList.Count == 0)
-        {
-            // Columns mirror rows: they take pos.x and keep the prefab's y.
-            columnGo = Instantiate(columnEffects, new Vector3(pos.x, columnEffects.transform.position.y, 0), columnEffects.transform.rotation);
-            columnGo.transform.SetParent(transform);
-        } else
-        {
-            columnGo = columnList[0];
-            columnList.RemoveAt(0);
-            columnGo.transform.position = new Vector3(pos.x, columnGo.transform.position.y, 0);
-        }
-        var image = columnGo.GetComponent<Image>();
-        var column = columnGo;
+        // Columns mirror rows: they take pos.x and keep their y (the prefab's, for a new one).
+        var column = TakeFromPool(columnList, columnEffects, new Vector3(pos.x, columnEffects.transform.position.y, 0));
+        column.transform.position = new Vector3(pos.x, column.transform.position.y, 0);
+        PlayFlash(columnList, column);
+    }
+
+    /// <summary>
+    /// Fades a row or column flash from full opacity to zero over 3 seconds and hands it back to
+    /// pool when the fade completes. Alpha is reset first because a pooled instance comes back
+    /// fully faded. The instance stays out of the pool for the whole fade, so three calls within
+    /// 3 s with an empty pool instantiate three separate flashes.
+    /// </summary>
+    private void PlayFlash(List<GameObject> pool, GameObject flash)
+    {
+        var image = flash.GetComponent<Image>();
         image.color = new Color(1, 1, 1, 1);
-        
         image.DOFade(0, 3).OnComplete(() =>
         {
-            columnList.Add(column);
+            pool.Add(flash);
         });
     }
 
     // 喷射
 	public void PlaySputtering(Vector3 pos)
     {
-        if (effectsList.Count == 0)
-        {
-            go = Instantiate(sputteringEffects, pos, sputteringEffects.transform.rotation);
-            go.transform.SetParent(transform);
-            // SetParent keeps world scale by default, so the local scale is reset to one
-            // afterwards.
-            go.transform.localScale = Vector3.one;
-        } else
-        {
-            go = effectsList[0];
-            effectsList.Remove(effectsList[0]);
-            go.transform.position = pos;
-            // A reused burst is restarted explicitly; a newly instantiated one is not played here.
-            go.GetComponent<ParticleSystem>().Play();
-        }
-        StartCoroutine(AddGo(go));
+        var burst = TakeFromPool(effectsList, sputteringEffects, pos);
+        burst.transform.position = pos;
+        // SetParent keeps world scale by default, so the local scale is reset to one; a reused
+        // burst already has it, so this only changes a newly instantiated one.
+        burst.transform.localScale = Vector3.one;
+        var particles = burst.GetComponent<ParticleSystem>();
+        // Played explicitly whether new or reused, so a prefab without play-on-awake still shows.
+        // A reused burst has already finished, so this restarts it from the beginning.
+        particles.Play();
+        StartCoroutine(ReturnWhenFinished(burst, particles));
 	}
 
     /// <summary>
-    /// Returns the burst to the pool 0.1 s after it starts, whatever the particle system's own
-    /// duration.
+    /// Returns the burst to the pool once it has finished: for a one-shot system, when neither it
+    /// nor its child systems have live particles left; for a looping one, after one full cycle,
+    /// since it never runs out on its own.
     /// </summary>
-    private IEnumerator AddGo(GameObject go)
+    private IEnumerator ReturnWhenFinished(GameObject burst, ParticleSystem particles)
     {
-        yield return new WaitForSeconds(0.1f);
+        if (particles.main.loop)
+        {
+            yield return new WaitForSeconds(particles.main.duration);
+        }
+        else
+        {
+            // Wait a frame so the restart has taken effect before the first check.
+            yield return null;
+            while (particles.IsAlive(true))
+            {
+                yield return null;
+            }
+        }
 
-        effectsList.Add(go);
+        effectsList.Add(burst);
     }
 }
